A RequChR always assumes it owns the rows it carries and disposes all of them when it is disposed. Building one from another response only copies references to the same row objects, as the constructor's own comment says. So if the copy is disposed while the source, or whoever supplied the rows, still uses them, those rows are disposed too early. If both are disposed, they are disposed twice. Callers need a way to say whether the response owns its rows. Existing constructors, deserialization and the wire format must behave exactly as they do now.

Today `Dispose()` calls `Dispose(true)`. That walks `TransportRows` and calls `Dispose` on every non-null entry, without any condition other than `disposing`. The finalizer calls `Dispose(false)`, which does nothing. The response therefore treats every row it holds as its own property.

That assumption is weak in two constructors. The copy constructor takes an `IRequestChunkResponse` and builds a new list from `requestChunkResponse.Rows.OfType<CorrelatedIds>()`. Its comment says plainly that the list is new but each row object is shared with the source. The full constructor passes `rows` through the `Rows` setter, which likewise makes a new list of the same objects. In both cases the caller handed in objects it may still hold. Disposing the new response releases whatever `CorrelatedIds.Dispose` releases on rows the caller never gave away.

A concrete case shows the problem. Suppose a response has three rows, A, B and C, and I build a copy from it with the copy constructor. Under the present lines, disposing the copy calls `Dispose` on A, B and C. If the source is itself a `RequChR` and is disposed afterwards, its loop calls `Dispose` on A, B and C a second time. Anything that reads the source's rows between those two calls works with disposed objects. There is no way to build the copy so that it leaves the rows alone.

What I want is a per-instance notion of ownership. I will add a boolean property, `OwnsRows`, with a public getter and setter, and make the `Dispose(bool)` guard read `disposing && OwnsRows`. When it is true, nothing changes from today. When it is false, `Dispose` leaves every row untouched, and the finalizer path still does nothing.

Default ownership must stay true on every path that exists today. Otherwise current callers would stop disposing rows they expect disposed. There are three construction paths. The parameterless constructor is the one protobuf-net uses when deserializing, because the contract does not ask it to skip constructors. I set `OwnsRows = true` there, next to the empty list. That means a deserialized response owns the rows it received, which is correct because nobody else holds them. The other two constructors each keep their current signature. They chain to a new overload with a trailing `bool ownsRows` and pass `true`. The overload assigns `OwnsRows` first and then does exactly the assignments the old body did.

I considered giving the two existing constructors an optional `bool ownsRows = true` parameter instead of overloads. That would change their binary signatures, and callers compiled against the old ones would break. The factory already calls the nine-argument constructor and serializes the result with `ProtoBuf.Serializer.NonGeneric.Serialize`. An explicit overload keeps that call binding to the same nine-parameter constructor with the same behaviour, so it is the safer shape.

I also considered inferring ownership rather than asking for it. For example, the copy constructor could never own its rows. That would silently change the result for anyone who copies a response and then drops the source, expecting the copy to clean up. Today that expectation holds, and I must not break it. The flag has to be the caller's choice, with the old behaviour as the default.

`OwnsRows` must stay off the wire. The class is a `[ProtoContract]` with explicit `[ProtoMember]` tags 1 to 9. Protobuf-net only serializes members carrying those attributes, so a plain property without a tag is ignored both when writing and when reading. The bytes written by the factory, and by the download path that serializes `resp as RequChR`, stay exactly what they are now. Ownership is a local question about who holds the objects in this process, so it does not belong in the message. A receiver gets fresh row objects and always owns them, which the parameterless constructor already provides.

Because the setter is public, a caller can also hand ownership over after construction. For example, a caller can build a response with `ownsRows` false while the source is alive. Later it can set `OwnsRows` to true once the source no longer disposes the rows. I do not add a separate method for that, because setting the property is enough and keeps the surface small.

Several comments become false or incomplete and need mending. The header says disposing the response disposes every non-null row in `TransportRows`. That is now true only when the response owns its rows, so I qualify it and mention the copied-response case. The summary on `Dispose(bool)` gains the ownership condition. The summary on the parameterless constructor should say that it owns its rows, which covers deserialized instances. The comment inside the copy constructor about shared row objects should point to `ownsRows` false as the way to avoid disposing them. The new property gets its own summary, stating that it is not sent on the wire and that a deserialized response starts out owning its rows.

Some edge cases stay as they are. A null entry in `TransportRows` is still skipped by the existing null check, whatever the flag says. Setting `Rows` does not touch `OwnsRows`, so assigning new rows to a response built with `ownsRows` false leaves it non-owning. That is consistent: whoever passes rows in decides ownership once, at construction or through the property. Calling `Dispose()` twice on an owning response still disposes the rows twice, exactly as now. That is a separate concern and not part of this option.

Running the earlier example under the new lines: building the copy with `ownsRows` false and disposing it calls `Dispose` on none of A, B or C. Disposing the source afterwards disposes each of them once. Building the copy with the one-argument constructor, as every current caller does, gives `OwnsRows` true. Disposing it disposes A, B and C, the same as today.

Tests should pin down the following. A response from the parameterless constructor reports `OwnsRows` true, and so does one from each of the old constructors. A response from either new overload with `false` does not call `Dispose` on its rows when disposed, while one with `true` does. A serialize/deserialize round trip of a non-owning response yields a response whose `OwnsRows` is true. The serialized bytes of a response are identical whichever value `OwnsRows` holds, which confirms that the flag never reaches the wire.

@@ -2,8 +2,9 @@
  * Returns a chunk of rows for a version and range, echoing the request's ids, range and table
  * selection and adding an MD5 checksum string. protobuf-net writes the concrete TransportRows list
  * at tag 8, while Rows gives an ICorrelatedIds view and rebuilds the list when it is set.
- * Disposing the response disposes every non-null row in TransportRows. The finalizer path does
- * nothing, because Dispose(false) skips that loop.
+ * Disposing the response disposes every non-null row in TransportRows unless OwnsRows is false,
+ * which suits a response built from rows that another object still uses. The finalizer path
+ * does nothing, because Dispose(false) skips that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
 
         /// <summary>
         /// Rows are disposed only when called from Dispose(), since during finalization the row
-        /// objects may already have been finalized.
+        /// objects may already have been finalized, and only while OwnsRows is true, since
+        /// otherwise the rows belong to whoever supplied them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && OwnsRows)
             {
                 foreach (var x in TransportRows)
                 {
@@ -46,15 +48,26 @@
 
         /// <summary>
         /// Starts with an empty list so that Dispose and Rows work on an instance that receives no
-        /// rows.
+        /// rows. The instance owns its rows, which covers responses created by deserialization.
         /// </summary>
         public RequChR()
         {
+            OwnsRows = true;
             TransportRows = new List<CorrelatedIds>();
         }
 
         public RequChR(IRequestChunkResponse requestChunkResponse)
+            : this(requestChunkResponse, true)
         {
+        }
+
+        /// <summary>
+        /// Copies another response. When ownsRows is false, disposing the copy leaves the shared
+        /// rows to the source.
+        /// </summary>
+        public RequChR(IRequestChunkResponse requestChunkResponse, bool ownsRows)
+        {
+            OwnsRows = ownsRows;
             Status = requestChunkResponse.Status;
             ProtocolId = requestChunkResponse.ProtocolId;
             VersionRef = requestChunkResponse.VersionRef;
@@ -63,13 +76,23 @@
             SessionRef = requestChunkResponse.SessionRef;
             TableIds = requestChunkResponse.TableIds;
             // Rows that are not CorrelatedIds are dropped; the list is new, but each row object is
-            // shared with the source.
+            // shared with the source, so a copy built with ownsRows false does not dispose them.
             TransportRows = requestChunkResponse.Rows.OfType<CorrelatedIds>().ToList();
             MD5Checksum = requestChunkResponse.MD5Checksum;
         }
 
         public RequChR(StatusCode status, int protocolId, Guid sessionRef, Guid versionRef, int startRange, int endRange, TableRef tableIds, IEnumerable<ICorrelatedIds> rows, string checksum)
+            : this(status, protocolId, sessionRef, versionRef, startRange, endRange, tableIds, rows, checksum, true)
         {
+        }
+
+        /// <summary>
+        /// Builds a response around the given rows. When ownsRows is false, Dispose leaves the rows
+        /// to whoever supplied them.
+        /// </summary>
+        public RequChR(StatusCode status, int protocolId, Guid sessionRef, Guid versionRef, int startRange, int endRange, TableRef tableIds, IEnumerable<ICorrelatedIds> rows, string checksum, bool ownsRows)
+        {
+            OwnsRows = ownsRows;
             Status = status;
             ProtocolId = protocolId;
             SessionRef = sessionRef;
@@ -109,6 +132,12 @@
         [ProtoMember(9)]
         public string MD5Checksum { get; set; }
 
+        /// <summary>
+        /// Whether Dispose disposes the rows in TransportRows. Not sent on the wire; a deserialized
+        /// response starts out owning the rows it received.
+        /// </summary>
+        public bool OwnsRows { get; set; }
+
         public IEnumerable<ICorrelatedIds> Rows
         {
             get
